When the quick sell invoice form loads or resets and a database query fails partway, the shared database connection is left open. Everything else that uses that connection then inherits it in a state nobody expects, and one failed read can cause trouble far from where it happened. The form should always give the connection back, whether its reads succeed or fail, both on loading and on resetting to a blank invoice. The original error must still surface exactly as it does now, and a successful load or reset must look and behave as before.

The form works on a connection it does not own: `TalveBex.Common.SqlHelper.Connection` is shared, and both `SellAddFastForm_Load` and `ResetForm` open it with `ValdaLor.Code.Utils.OpenConnection()` and close it with a plain `Close()` call further down. That pairing only holds when nothing in between throws. In both methods the stretch in between is exactly where things can go wrong, because it executes commands, steps through readers and fetches an invoice number. An exception there leaves the method at once and the `Close()` is never reached.

Two concrete cases show it. Suppose the first command in the load handler fails in `ExecuteReader`. Today the exception leaves the handler with the connection open; with the new code the same exception leaves the handler with the connection closed. Now suppose `txSN` shows 57 and `GetNewFactorNumber` throws during a reset. Today `txSN` still shows 57, `LoadSafes` does not run and the connection stays open. Afterwards `txSN` still shows 57 and `LoadSafes` still does not run, but the connection is closed by the time the caller gets the exception.

The natural tool is a `finally` around the database work, with `OpenConnection()` just before the `try`. If opening itself fails, this method has nothing of its own to hand back. I don't want a `catch` that shows a message or swallows the error: the handler can't tell what the user should do about it, and hiding it would let the form continue with half-filled combos. Letting the exception pass also means the column sizing and `ResetForm` call after a failed load remain skipped, as they are now.

For the load handler, wrapping the existing body in place would push every query loop one level deeper and bury a small change in indentation. I prefer to move the reading into its own method, `ReadComboEntries`, which expects an open connection in the same way `LoadSafes` does. The handler then reads as its real sequence: set the starting values, open, read, close, size the columns, reset. `ResetForm` needs no such split, since only two statements run between its open and its close, so the `try` goes directly around them.

Order matters in one spot. `ResetForm` opens the connection again for itself, so the load handler has to close first and call `ResetForm` only after the `finally` has run. Putting that call inside the `try` would nest one open inside another and then close twice. I keep the sequence of close, `ListAutoSizeColumns` and `ResetForm` as it stands, which means a successful load goes through the same steps in the same order.

A reader can still be open when a row fails in the middle of a loop. I don't add separate handling for each reader, because closing an OLE DB connection also closes a reader still active on it, so the one `finally` covers both. The case where `Close()` itself throws and hides the first error is possible in principle, but it is rare enough that I leave it alone.

Some comments have to follow the code. The summary on the load handler describes the three queries, which now belongs to the new method. The remark that index 1 replaces the 0 chosen "at the start of this method" would be wrong after the move, so it should name the handler. The note that `LoadSafes` runs before the close "on the next line" also needs new wording. `ResetForm` is called after saving and from the row-editing part of the form as well, so its name and signature stay as they are, and those callers benefit without any change.

A test should make a command fail during load and check that the exception reaches the caller and that the connection's `State` is `Closed`. The same check belongs to a reset where the invoice number lookup fails, and to one where `LoadSafes` fails after the number is already shown. A last case should run a normal load and confirm that the combos are filled, a new number appears in `txSN` and the connection ends up closed.

@@ -59,8 +59,9 @@
 		}
 
 		/// <summary>
-		/// Runs the three queries one after another on the same reader variable, closing each
-		/// reader before the next command runs.
+		/// Sets the starting values, fills the combos over the shared connection and resets the
+		/// form. The connection is closed even when reading fails; the error still goes on to the
+		/// caller.
 		/// </summary>
 		private void SellAddFastForm_Load(object sender, System.EventArgs e)
 		{
@@ -73,6 +74,25 @@
 			// print call later passes it plus one, which is 2 by default.
 			JKhjj9xiyXv.SelectedIndex = 1;
 			ValdaLor.Code.Utils.OpenConnection();
+			try
+			{
+				ReadComboEntries();
+			}
+			finally
+			{
+				// ResetForm opens the connection again for its own queries, so closing it here
+				// does not cut it off.
+				TalveBex.Common.SqlHelper.Connection.Close();
+			}
+			if (ValdaLor.Code.Utils.DisplayData.AutoSizeList != 2) { ValdaLor.Classes.ControlTools.ListAutoSizeColumns(LsvCommodities); }
+			ResetForm();
+		}
+		/// <summary>
+		/// Runs the three queries one after another on the same reader variable, closing each
+		/// reader before the next command runs. Needs an open connection, which the caller closes.
+		/// </summary>
+		private void ReadComboEntries()
+		{
 			OleDbDataReader reader = new OleDbCommand(StringTable.Get(22860), TalveBex.Common.SqlHelper.Connection).ExecuteReader();
 			string personFilter;
 			while (reader.Read())
@@ -154,18 +174,13 @@
 				// A first stock location with a non-zero code, if the query returned any, is picked by name.
 				if (XCJjaDt2gMi.Count > 0 && XCJjaDt2gMi[0].Code != 0)
 				{
-					// Index 1 replaces the 0 chosen at the start of this method; a location list
+					// Index 1 replaces the 0 chosen in SellAddFastForm_Load; a location list
 					// that is empty or starts with code 0 leaves it at 0.
 					cmCost.SelectedIndex = 1;
 					cbFundsThV.Text = XCJjaDt2gMi[0].Title;
 				}
 				else if (cbFundsThV.Items.Count > 0) { cbFundsThV.SelectedIndex = 0; }
 			}
-			// ResetForm opens the connection again for its own queries, so closing it here does
-			// not cut it off.
-			TalveBex.Common.SqlHelper.Connection.Close();
-			if (ValdaLor.Code.Utils.DisplayData.AutoSizeList != 2) { ValdaLor.Classes.ControlTools.ListAutoSizeColumns(LsvCommodities); }
-			ResetForm();
 		}
 		/// <summary>
 		/// Shows at most five balance buttons, one per row of the query in row order; e.g. seven
@@ -254,12 +269,18 @@
 			HtHjvVDjlKH.Text = LsvDisCommodities.Items.Count.ToString();
 			SKCjahWXL0G.Enabled = false;
 			ValdaLor.Code.Utils.OpenConnection();
-			// The new invoice number is fetched while the connection is open and is only shown;
-			// saving decides the number actually stored.
-			txSN.Text = TalveBex.Common.SqlHelper.GetNewFactorNumber(StringTable.Get(1728714), StringTable.Get(1728734), StringTable.Get(136554), StringTable.Get(136644), ValdaLor.Classes.Constants.FactorPatterns.Sell);
-			// Runs before the close on the next line, because it reads from the same connection.
-			LoadSafes();
-			TalveBex.Common.SqlHelper.Connection.Close();
+			try
+			{
+				// The new invoice number is fetched while the connection is open and is only shown;
+				// saving decides the number actually stored.
+				txSN.Text = TalveBex.Common.SqlHelper.GetNewFactorNumber(StringTable.Get(1728714), StringTable.Get(1728734), StringTable.Get(136554), StringTable.Get(136644), ValdaLor.Classes.Constants.FactorPatterns.Sell);
+				// Runs before the close below, because it reads from the same connection.
+				LoadSafes();
+			}
+			finally
+			{
+				TalveBex.Common.SqlHelper.Connection.Close();
+			}
 			if (ValdaLor.Code.Utils.DisplayData.AutoSizeList != 2) { ValdaLor.Classes.ControlTools.ListAutoSizeColumns(LsvCommodities); }
 		}
 		private void SaveButton_Click(object sender, System.EventArgs e)
